Executing a wholesale notice document into a sales document only works when the caller lists every goods row to carry over. If the list is left out, the run fails and is rolled back. If an empty list is sent, an empty document with zero totals is committed and reported as a success. Executing "everything still outstanding" should be possible without building that list by hand. With no list, the run should take every goods row that still has quantity left. If nothing is left, it should be refused before any document number is drawn.

EditJS takes the goods to execute from `data.Value<object>("spArr")` and holds them in a `dynamic` variable. That variable is used only inside the Logger delegate, in `foreach (var sp in spList)`, where each item's SPDM, GG1DM and GG2DM are read by name. Before the delegate runs, the method has already read DM1, looked up the debt, drawn an FTSND code through GetNewKey and set FTSNDBillNo. Inside the delegate it opens the transaction and inserts the header before it reaches the loop.

That order explains the two bad outcomes. When the key is missing, `Value<object>` gives null, and the foreach over a null dynamic throws after the header insert. The failure delegate then rolls back and reports "执行失败", and an FTSND code has been drawn for nothing. When the key holds an empty array, the loop does nothing and the delete-and-recompute steps run against no detail rows. The UPDATE's ISNULL sets the header totals to 0, the transaction commits, and the caller gets "执行成功" and the number of an FTSND document with no lines. Neither outcome is useful. A caller who just wants to execute everything that remains has to rebuild the list the server can already work out.

The server already knows what "remaining" means. GetDetailsByGoods keeps only SPDM/GG1DM/GG2DM combinations whose summed SL minus SL_2 is above 0, with nulls counted as 0. I plan to apply that same condition when no goods are supplied. I will add a private GetRemainingGoods(djbh) that groups FTSQDMX by SPDM, GG1DM and GG2DM for the document and applies that HAVING clause. It returns only the three key columns, ordered by them, so the runs come out in a stable order.

I considered reusing GetDetailsByGoods directly, but it needs a ckdm. It also joins SHANGPIN and SHANGPIN_A and computes stock subqueries the loop does not use. The loop re-queries each combination itself anyway, with the gentype-specific select list. A narrow grouped query is cheaper and needs nothing extra from the request. It does not join SHANGPIN, so a detail row whose SPDM is missing there is still executed. That matches what the FTSNDMX insert template does, since it also reads FTSQDMX alone.

For the supplied case, I will read `data["spArr"] as JArray`. If that is a non-empty array, its items are turned into a `List<dynamic>` with Cast and ToList. Each item is still the same JToken the old dynamic foreach produced, so `sp.SPDM` and the other lookups behave as before. Otherwise, meaning a missing key, a JSON null or an empty array, the list comes from GetRemainingGoods. The rows from `QueryMany<dynamic>` are the same kind GetDetailsByGoods already hands back, probably expando rows, so the by-name reads in the loop work on them too. I still have to check that against the Grady.Data implementation. Because spList becomes a typed `List<dynamic>`, I can test its Count without dynamic dispatch.

If the fallback finds nothing, the method returns `GenRet.Error` with a message saying the document has no goods left to execute. That return sits before GetNewKey, so no FTSND code is drawn and nothing is written, and it returns an error the same way as the duplicate-code check just below it. I will apply this refusal only to the fallback. A caller who names goods explicitly keeps today's behaviour, even when those rows later turn out to have nothing left and are cleared by the `ISNULL(SL, 0) <= 0` delete.

Here is an example. Take a document with A/01/01 at SL 10 and SL_2 4, and B/01/02 at SL 5 and SL_2 5, executed with gentype 2 and no spArr. Today the foreach over null throws and the header is rolled back. Under the new lines, only A/01/01 is selected, because B's remainder is 0. The loop then queries its row. If no approved FTSND rows are linked yet, SL_3 is null and becomes 0, so cha1 is 10 − 4 − 0 = 6 and case 2 inserts SL 6 and SL_1 6. If every combination had SL equal to SL_2, the call returns the error at once, and the caller gets no number and no document.

Some behaviour changes for callers and has to be stated plainly. An empty spArr used to commit an empty FTSND document, and now it means "execute everything remaining". A missing spArr used to fail after drawing a number, and now it succeeds or is refused up front. Requests that list goods are untouched. The Logger delegate, the transaction and the return shape `GenRet.Msg(this.Msg, FTSNDBillNo)` all stay as they are. The new System.Linq calls and JArray are covered by the usings already at the top of the file.

Comments need mending in three places. The file header should say that EditJS works on the listed goods or on every row with quantity left. The bare "执行" summary should describe the fallback and the refusal. The old comment calling spArr a dynamic sequence is replaced by one that explains both sources. I will also add a short remark at the foreach noting that the items come from either source.

Tests should pin down four cases. A request with explicit items inserts exactly those combinations. A request without spArr inserts only combinations with SL minus SL_2 above 0, and skips one with SL 5 and SL_2 5. An empty array behaves like a missing one. A fully delivered document returns the error and leaves the FTSND table unchanged, with no number consumed.

@@ -4,8 +4,9 @@
  * by SPDM, or SPDM/GG1DM/GG2DM rows with remaining, linked FTSND and SPKCB stock quantities. Edit
  * passes both tables to the inherited ServiceBase.Edit, whose hooks here stop JZ='1' documents,
  * give a new form a DJBH and copy it onto blank-added detail rows. EditJS builds an FTSND header
- * and FTSNDMX rows inside one transaction, choosing each row's quantities by gentype. Its failure
- * delegate rolls the transaction back. Outcomes travel back through the inherited Msg.
+ * and FTSNDMX rows inside one transaction, choosing each row's quantities by gentype, for the goods
+ * listed in spArr or, when none are listed, for every goods row that still has quantity left. Its
+ * failure delegate rolls the transaction back. Outcomes travel back through the inherited Msg.
  */
 using Grady.Core;
 using Grady.Data;
@@ -294,6 +295,22 @@
         }
 
         /// <summary>
+        /// Returns one row per SPDM/GG1DM/GG2DM combination of the document whose summed SL minus
+        /// SL_2 is above 0, with null quantities counted as 0. This is the same condition
+        /// GetDetailsByGoods applies. For example, SL 10 with SL_2 4 is returned, while SL 5 with
+        /// SL_2 5 is left out. Each row exposes SPDM, GG1DM and GG2DM.
+        /// </summary>
+        private List<dynamic> GetRemainingGoods(string djbh)
+        {
+            const string sql = @"SELECT SPDM, GG1DM, GG2DM FROM FTSQDMX
+                        WHERE DJBH = @0
+                        GROUP BY SPDM, GG1DM, GG2DM
+                        HAVING ISNULL(SUM(SL),0)-ISNULL(SUM(SL_2),0)>0
+                        ORDER BY SPDM, GG1DM, GG2DM";
+            return db.Sql(sql, djbh).QueryMany<dynamic>().ToList();
+        }
+
+        /// <summary>
         /// A null JZ counts as '0'. A new form whose DJBH matches no row gives a count of 0 and
         /// passes.
         /// </summary>
@@ -325,6 +342,9 @@
 
         /// <summary>
         /// 执行
+        /// When spArr is missing, null or an empty array, every goods row of the document that
+        /// still has SL minus SL_2 above 0 is executed. If no such row exists, an error is returned
+        /// before any FTSND code is drawn.
         /// </summary>
         public dynamic EditJS(JObject data)
         {
@@ -335,8 +355,20 @@
             string ckdm = data.Value<string>("ckdm");
             int gentype = data.Value<int>("gentype");
             string username = data.Value<string>("username");
-            // spArr is used as a dynamic sequence whose items must expose SPDM, GG1DM and GG2DM.
-            dynamic spList = data.Value<object>("spArr");
+            // spArr lists the goods to execute, and each item must expose SPDM, GG1DM and GG2DM.
+            // When it is missing, null or empty, the remaining goods of the document are used.
+            List<dynamic> spList;
+            JArray spArr = data["spArr"] as JArray;
+            if (spArr != null && spArr.Count > 0)
+            {
+                spList = spArr.Cast<dynamic>().ToList();
+            }
+            else
+            {
+                spList = GetRemainingGoods(djbh);
+                // Nothing is left to execute, so no FTSND code is drawn and nothing is written.
+                if (spList.Count == 0) return GenRet.Error("该单据没有可执行的商品", "");
+            }
 
             string sql = @"SELECT DM1 FROM dbo.FTSQD WHERE DJBH = @0";
             // Only dm1 is set in the request, so GetDebtMoney receives no "fzxx" value here.
@@ -436,6 +468,8 @@
                 // Runs after the loop and removes rows of the new document whose SL is 0, negative
                 // or null.
                 string sqlDelete = "DELETE FROM FTSNDMX WHERE DJBH = @0 AND ISNULL(SL, 0) <= 0";
+                // Each item is either an entry from spArr or a row from GetRemainingGoods. Both
+                // expose SPDM, GG1DM and GG2DM by name.
                 foreach (var sp in spList)
                 {
                     string spdm, gg1dm, gg2dm;
